The startup tracker is meant to be the one place where startup metadata lives, but that only holds when a single thread touches it. If two threads ask for the tracker for the first time at the same moment, each can get its own copy, and whatever is recorded on the losing copy is lost. The initial view and restored state values also have no protection when one thread sets them and another reads them. Every thread should get the same tracker and see the latest values set on it, with no change for existing callers.

The weak point is how the single instance comes into being. Instance evaluates s_instance ?? (s_instance = new StartupTracker()), which is a read, a test and a write with nothing holding them together. The comment on the field admits as much: concurrent first access could create more than one tracker. For a class whose whole purpose is to hold one shared record of startup, that is a defect rather than a trade-off worth documenting, and startup is exactly when several threads are likely to be busy at once.

Take a concrete interleaving. Thread A reads s_instance as null, and thread B reads it as null before A has stored anything. A creates a tracker, stores it and sets InitialView to "library" and RestoredState to true on it. B then finishes its own assignment and overwrites the field. Everyone who asks from then on gets B's tracker, where InitialView is null and RestoredState is false. Nothing throws; the metadata is simply wrong.

The same split affects the rest of the instance state. m_stopwatch and the TimerStopped subscriber list both belong to an instance, so a stopwatch started on A's tracker is not the one found on B's, and a handler attached to A's tracker does not hear about a timer stopped on B's. The lock object is per instance too, so m_lock cannot help here: two trackers have two locks, and neither knows about the other.

The simplest cure is to let the runtime create the instance. With s_instance as a static readonly field that has an initializer, the type initializer runs once per process and other threads wait for it to finish before they see the field. In the interleaving above, A and B both receive the same object, so "library" and true are what any later reader finds, unless someone deliberately sets them again. Instance then becomes a plain return of the field, and readonly makes it impossible for later code to bring the overwrite back.

I considered a static lock with a check inside it, and Lazy<StartupTracker>. Both would be correct. The lock adds a second lock object and a pattern that is easy to get subtly wrong. Lazy would need a factory delegate because the constructor is private, and all it buys is a firm promise of deferred creation. Deferral is worth little here, since the constructor only allocates the lock object. The runtime may run the initializer slightly earlier than the first use of Instance, but with no side effects in construction nobody can observe that.

Once there is truly one tracker, its properties really are shared between threads, and that makes the second gap matter. InitialView and RestoredState are auto-properties, so they read and write their backing storage with no synchronization at all. A string reference or a bool cannot be torn, so I do not expect garbage values. What is missing is any guarantee that a reader on another thread sees a write that has already completed, and phones tend to run on processors with weak memory ordering, where that guarantee should not be assumed.

I will give both properties explicit backing fields and take m_lock around each get and set. Marking the fields volatile would also address visibility, but the class already has a lock guarding its mutable state, and one rule that covers all of it is easier to keep right than two. The sections contain a single field access each, so the cost is negligible for values that are probably touched only a handful of times. A comment beside m_lock should list what it guards, so that the next field added there follows the same rule.

Deadlock is the usual worry when a lock is used more widely. The property bodies call nothing while holding it, so they cannot wait on anything else. TimerStopped handlers run outside the lock, so a handler may read InitialView or RestoredState, or wait for another thread that does, without getting stuck. I want the class remarks to state this, because handlers reading these properties are now a reason to keep it that way.

There is one limit I should be honest about. Each property access is consistent on its own, but reading InitialView and then RestoredState is still two separate steps, and another thread may write between them. Offering the two as one snapshot would need a new member, and nothing in these properties suggests they must change together. For callers, names, types, accessibility and defaults all stay: InitialView begins as null, RestoredState begins as false, and code on a single thread gets the same answers as before.

A test should have several threads released together read Instance and assert that all the references are the same object. Since the type initializes once per process, that test exercises the race only if nothing has touched the tracker earlier, so it is a weak detector, and the real assurance comes from the initializer's guarantee. Simpler checks are still useful: a value set through either property on one thread is read back on another after the first signals that it is done, and a TimerStopped handler can read both properties.

@@ -7,19 +7,24 @@
     /// <summary>
     /// Class responsible for keeping track of startup metadata.
     /// </summary>
+    /// <remarks>
+    /// All members can be used from any thread. Mutable state is guarded by a single lock;
+    /// <see cref="TimerStopped"/> handlers run outside that lock, so they may use every member.
+    /// </remarks>
     public class StartupTracker
     {
         /// <summary>
-        /// The instance is created lazily on first access without a lock, so concurrent first
-        /// access could create more than one tracker.
+        /// The instance is created by the type initializer, which the runtime runs exactly once,
+        /// so concurrent first access always yields the same tracker. Creating it eagerly is
+        /// cheap because the constructor only allocates the lock object.
         /// </summary>
-        private static StartupTracker s_instance;
+        private static readonly StartupTracker s_instance = new StartupTracker();
 
         /// <summary>
         /// Gets the single instance of the startup tracker.
         /// </summary>
-        /// <value>The instance.</value>
-        public static StartupTracker Instance { get { return s_instance ?? (s_instance = new StartupTracker()); } }
+        /// <value>The instance, which is the same object for every caller on every thread.</value>
+        public static StartupTracker Instance { get { return s_instance; } }
 
         private StartupTracker()
         {
@@ -29,12 +34,42 @@
         /// <summary>
         /// Gets or sets the initial view for app.
         /// </summary>
-        public string InitialView { get; set; }
+        /// <remarks>
+        /// A value set on one thread is visible to any later read on another thread.
+        /// </remarks>
+        public string InitialView
+        {
+            get
+            {
+                lock (m_lock)
+                    return m_initialView;
+            }
+            set
+            {
+                lock (m_lock)
+                    m_initialView = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="T:Lorvinix.Mobile.Tracking.StartupTracker"/> restored state.
         /// </summary>
-        public bool RestoredState { get; set; }
+        /// <remarks>
+        /// A value set on one thread is visible to any later read on another thread.
+        /// </remarks>
+        public bool RestoredState
+        {
+            get
+            {
+                lock (m_lock)
+                    return m_restoredState;
+            }
+            set
+            {
+                lock (m_lock)
+                    m_restoredState = value;
+            }
+        }
 
         /// <summary>
         /// Start startup timer.  If called multiple times, will destroy old timer and start new timer.
@@ -88,6 +123,10 @@
         public event EventHandler<GenericEventArgs<long>> TimerStopped;
 
         private Stopwatch m_stopwatch;
+        private string m_initialView;
+        private bool m_restoredState;
+
+        // Guards m_stopwatch, m_initialView and m_restoredState.
         private readonly object m_lock;
     }
 }
